The invoice rules tests mostly prove that a call did something for the student asked, and hardly ever that it left everyone else alone. Finalizing is judged by a list read after the whole loop, signing by one student's flag, and a makeup justification by one missing row. A back end that finalized, invoiced or cleared too much could still pass. I want these scenarios to pin down that processing again, loading sessions, finalizing, signing and justifying affect only what was asked. All present checks must stay, because wrongly touched students mean wrong invoices.

The tests here exercise calls that each name a target: a month, a student, or a paperwork record. What they mostly assert is that the target ended up right. The other half of the rule, that nothing else moved, is barely covered. I want that half to be explicit, because with one shared manager and one back end behind it, a call that spills over onto a neighbour is a plausible mistake.

Finalizing shows the gap best. The loop calls FinalizeStudent for every student and checks only that the message is empty exactly when SessErrors plus PWErrors is zero. The list is refetched once, after the loop, and compared with the expected single finalized student. Suppose the call for 51001, who has errors, is refused with a message but also finalizes the one student without errors. The message check passes, that student's own call comes round as well, and the final set is the expected one. The present lines accept it.

With the new lines, the rows of everybody but 51001 are taken before that call and again after it. In the example, the error-free student's row goes from "finalized False" to "finalized True" while 51001 is the one being asked, provided that student has not had their turn yet, and the comparison fails in that very iteration. The loop also checks that the student's own Finalized flag agrees with the message, so a refusal that finalizes anyway is caught where it happens.

This has a consequence for the loop itself. Taking the rows refetches the student list inside the body, and depending on how the manager stores that list, enumerating it directly could throw or go wrong. I therefore loop over a ToArray copy. The student objects in the copy still carry the ID, service type, name and counts that the call and the message check need, so that check keeps its exact condition.

Sessions have a quieter hole. The comment claims that each fetch replaces the list, yet nothing is asserted after the load for 51001; only the load for 51002 is inspected. If the first load brought back nothing at all, the second would still be non-empty and belong to 51002, and the test would pass without having shown any replacement. Putting the existing non-empty, student and month checks into a helper applies them to every load.

I then go from 51001 to 51002 and back to 51001. The dates of the third load must equal those of the first. A list that kept the second student's sessions would fail the student check, and one that doubled the first student's would fail the date comparison: with dates on the 3rd and the 10th, for instance, doubled rows give four entries against two. I keep duplicates rather than using a set, precisely so that doubling shows.

Processing without a month is described by its own comment as checked for success only. I read InvoicingMonth again after it, since later loads are expected to belong to last month. I also compare the students' rows before and after the second run, so that a back end adding its error counts a second time would be noticed. The comment has to change with it, because the claim that only success is checked would no longer be true.

For signing, the present ending proves that the signed student becomes Invoiced and says nothing about the rest. I record everyone else's rows once finalizing is done and compare them after the successful signature. The earlier refused attempt falls between those two moments, and its student is among the others, so one comparison covers both. I take the rows before any invoice data is loaded, on purpose: refetching students between GetInvoiceData and SignInvoice might disturb the loaded invoice, and the order of those calls should stay as it is.

The justification case checks that record 79903 disappears. A save that cleared every paperwork row of 51001 would satisfy that just as well. If the student had rows for 79903 and for some other record, the present assertion passes with an empty list afterwards; the new comparison expects the other row and gets nothing, so it fails. The remaining students' rows, including their paperwork counts, are compared too.

I considered comparing the model objects themselves, but a refetch may either build new objects or update the old ones in place. In the first case reference equality would fail for no reason, and in the second the "before" copy would silently change along with the "after". Copying the values out as text avoids both, and a failing comparison then names the ID and the field that moved. Sorting each copy keeps the order in which the back end lists things out of the result.

Another option is to write the expected counts for each student straight into the tests. That would tie every scenario to the seed, and the tests share one server through the class fixture, so a scenario may find changes that an earlier one made. Comparing before with after inside a single test does not care which test ran first. The one place that needs a definite answer is which student is finalized, and Single over the refetched list gives that and throws if there is not exactly one.

There are limits worth stating. If 51001 has no paperwork rows beyond record 79903, the kept-rows comparison is empty against empty and proves little; whether the seed holds more still has to be checked. I do not assert that it does, because that would be a claim about the seed rather than about the rule. Likewise I do not demand that the student's own paperwork count falls after the justification, since the back end may only recount when the month is processed.

Nothing existing gets weaker. The session assertions move into the helper with the same condition and now run three times, the 79903 check stays as it stands, and the final checks on finalized and invoiced students remain. The extra cost is a handful of fetches against a local stand-in, most of them in the finalizing loop, which is a fair price for knowing which call caused the damage.

@@ -47,16 +47,57 @@
             return IM.InvoiceStudents.Single(x => x.SName == name);
         }
 
+        /// <summary>
+        /// The refetched students, one line of text each, without the IDs in except. Text keeps the
+        /// values of the moment, whatever a later fetch does to the student objects, and a failed
+        /// comparison shows which student moved and in what.
+        /// </summary>
+        static async Task<string[]> StudentStates(params string[] except)
+        {
+            await IM.FetchStudents();
+            return IM.InvoiceStudents
+                .Where(x => !except.Contains(x.ID))
+                .Select(x => $"{x.ID} {x.ServiceType}: {x.SessErrors} session errors, {x.PWErrors} paperwork errors, finalized {x.Finalized}, invoiced {x.Invoiced}")
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the sessions of one SE student, checks that there are some and that all are that
+        /// student's and last month's, and gives their dates. A date stays in as often as it occurs,
+        /// so a list loaded twice over does not pass for the same list.
+        /// </summary>
+        static async Task<string[]> SessionDatesOf(string id)
+        {
+            await IM.FetchSessions(id, "SE");
+            Assert.NotEmpty(IM.SessionsManager.Models);
+            Assert.All(IM.SessionsManager.Models, s => Assert.Equal((id, LastMonth.Month), (s.StdID, s.DOS.Month)));
+            return IM.SessionsManager.Models.Select(s => $"{s.DOS:yyyy-MM-dd}").OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the paperwork errors of one SE student and gives each as its record number and code.
+        /// PWErrs holds that student's rows afterwards.
+        /// </summary>
+        static async Task<string[]> PWRowsOf(string id)
+        {
+            await IM.FetchPWErrors(id, "SE");
+            return IM.PWErrs.SelectMany(x => x).Select(x => $"{x.SRecNum} {x.ErrorID}").OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public async Task Processing_keeps_the_month_asked_and_sessions_load_by_service_type()
         {
             await GalbeliaService.Instance.Authenticate("dwhitfield", "Seit#2026");
 
-            // The call without a month runs with InvoicingMonth already set to last month, and the
-            // test only checks that it succeeds.
+            // The call without a month runs with InvoicingMonth already set to last month. It must
+            // stay there, and processing the month again must leave every student as the first run did.
             Assert.True(await IM.ProcessStudents(LastMonth));
             Assert.Equal(LastMonth, IM.InvoicingMonth);
+            var processedOnce = await StudentStates();
             Assert.True(await IM.ProcessStudents());
+            Assert.Equal(LastMonth, IM.InvoicingMonth);
+            Assert.Equal(processedOnce, await StudentStates());
 
             var evans = await Student("Evans, Noah");
             // One tuple comparison checks all four fields; this RC student has 2 visits, 1 absence
@@ -68,12 +109,12 @@
             // SessionsManager.
             await IM.FetchSessions(evans.ID, evans.ServiceType);
             Assert.Equal(3, IM.IndirectSessionsManager.Models.Count);
-            // After two SE loads in a row, every session left belongs to the second student and to
-            // last month, so each fetch replaces the list rather than adding to it.
-            await IM.FetchSessions("51001", "SE");
-            await IM.FetchSessions("51002", "SE");
-            Assert.NotEmpty(IM.SessionsManager.Models);
-            Assert.All(IM.SessionsManager.Models, s => Assert.Equal(("51002", LastMonth.Month), (s.StdID, s.DOS.Month)));
+            // From one SE student to another and back: every load holds only the sessions of the
+            // student asked, and the way back gives the first load again, so each fetch replaces the
+            // list rather than adding to it.
+            var firstLoad = await SessionDatesOf("51001");
+            await SessionDatesOf("51002");
+            Assert.Equal(firstLoad, await SessionDatesOf("51001"));
         }
 
         [Fact]
@@ -84,13 +125,19 @@
             await IM.FetchStudents();
 
             // The finalize message is empty exactly when the session and paperwork error counts
-            // sum to zero.
-            foreach (var student in IM.InvoiceStudents)
+            // sum to zero. Each call finalizes the student it names or nobody, and leaves the others
+            // as they were. The loop runs over a copy because StudentStates refetches the list.
+            foreach (var student in IM.InvoiceStudents.ToArray())
             {
+                var others = await StudentStates(student.ID);
                 var error = await IM.FinalizeStudent(student.ID, student.ServiceType, student.SName);
                 Assert.Equal(student.SessErrors + student.PWErrors == 0, string.IsNullOrEmpty(error));
+                Assert.Equal(others, await StudentStates(student.ID));
+                Assert.Equal(string.IsNullOrEmpty(error), IM.InvoiceStudents.Single(x => x.ID == student.ID).Finalized);
             }
             await IM.FetchStudents();
+            var finalizedID = IM.InvoiceStudents.Single(x => x.Finalized).ID;
+            var othersBeforeSigning = await StudentStates(finalizedID);
             Assert.Equal(new[] { "Evans, Noah" }, IM.InvoiceStudents.Where(x => x.Finalized).Select(x => x.SName));
 
             // A student who is not finalized gets an invoice message, and signing then fails with
@@ -107,6 +154,8 @@
             Assert.Equal(3, IM.InvoiceSessions.Length);
             Assert.Null(IM.Invoice.Signature);
             Assert.Equal((true, ""), (await IM.SignInvoice("sig")).ToValueTuple());
+            // Neither the refused signature nor this one touched any other student.
+            Assert.Equal(othersBeforeSigning, await StudentStates(finalizedID));
             Assert.True((await Student("Evans, Noah")).Invoiced);
         }
 
@@ -115,7 +164,10 @@
         {
             await GalbeliaService.Instance.Authenticate("dwhitfield", "Seit#2026");
             await IM.ProcessStudents(LastMonth);
-            await IM.FetchPWErrors("51001", "SE");
+            // What the justification must leave alone: the other students, and this student's rows
+            // for any other record.
+            var otherStudents = await StudentStates("51001");
+            var keptRows = (await PWRowsOf("51001")).Where(x => !x.StartsWith("79903 ")).ToArray();
             // SelectMany flattens the grouped PWErrs so that the row with record 79903 can be
             // picked out.
             var error = IM.PWErrs.SelectMany(x => x).Single(x => x.SRecNum == "79903");
@@ -126,8 +178,11 @@
             // Saving with an empty string and both flags true must clear the row on the next fetch
             // and list the student among those with not-servicing reasons.
             Assert.True(await IM.SaveNonMakeupJustification(error.SRecNum, "", true, true));
-            await IM.FetchPWErrors("51001", "SE");
+            var rowsAfter = await PWRowsOf("51001");
             Assert.DoesNotContain(IM.PWErrs.SelectMany(x => x), x => x.SRecNum == "79903");
+            // Only that record's row is gone, and nobody else's counts or flags have moved.
+            Assert.Equal(keptRows, rowsAfter);
+            Assert.Equal(otherStudents, await StudentStates("51001"));
             await IM.FetchStudentsWithNotNotServicingReasons();
             Assert.Contains("51001", IM.StudentsWithNotServingReasons);
         }
